While a speed boost is active, the trail effect looks exactly the same from the first frame to the last, even though the actual speed follows the speed curve and can fade long before the powerup expires. The trail is the only on-screen sign of the boost, so players cannot tell how strong it still is or when it is about to run out. The trail should visibly narrow as the boost weakens and be at full width when the boost is at full strength. A designer should be able to set how thin it gets. Speed behaviour must stay the same.

Today Update computes a normalised time t from m_timeLeft and m_initialDuration, evaluates m_speedCurve at t, clamps the result to 0..1 and lerps between 1 and speedMultiplier to get the speed scale for the follower and its snake. The trail, m_fxInstance, is instantiated once in Create, parented to the target at m_fxOffset, and is not touched again until OnExpire detaches it with autodestruct set. Nothing ties the trail's appearance to the clamped curve value, so a curve that ramps the boost down shows a trail at full size right up to expiry.

The clamped curve value is the natural measure of boost strength: 0 means normal speed, 1 means speedMultiplier. I want to keep it in a local, strength, and feed the same number to both the speed and the trail, so the two cannot drift apart. The speed line then reads Mathf.Lerp(1f, speedMultiplier, strength), which is exactly what it computes now, so the speed behaviour does not change.

For the visual I scale the TrailRenderer's startWidth and endWidth. Width is the cue that reads most clearly at gameplay distance, and these properties belong to the same TrailRenderer the file already uses for autodestruct. I considered deriving the strength back from the speed scale as (speed - 1) / (speedMultiplier - 1), but that divides by zero when a designer sets the multiplier to 1 and adds nothing, since the curve value is already at hand.

Widths must not compound. If I multiplied the current width by a scale every frame the trail would shrink towards zero. So in Create, right after the instance exists, I cache the TrailRenderer in m_trail and record its startWidth and endWidth in m_trailStartWidth and m_trailEndWidth. Since the instance is a fresh copy of m_fxPrefab, those are the prefab's own widths. Each frame the trail gets base width times Mathf.Lerp(m_minTrailWidthScale, 1f, strength). The new public m_minTrailWidthScale, defaulting to 0.3, is the fraction kept when strength is 0. A comment explains it, since the file's other fields carry no inspector attributes.

Create calls Apply() before it instantiates the effect, and the first Update runs a frame later. Without more, the trail would show its prefab width for that first frame. So Create also applies the strength at t = 0 once the widths are captured. That way a curve that starts low does not flash a full-width trail.

There is one edge case about a missing component. OnExpire already calls GetComponent<TrailRenderer>() on the instance and dereferences it, so a prefab without a TrailRenderer already fails at expiry. But the per-frame path is new. If it dereferenced a null trail, that failure would move into Update and break the speed logic for the whole boost. So the trail-scaling helper returns early when m_trail is null, and Create only reads widths when the component is there. OnExpire can use the cached m_trail for autodestruct. It is the same component it fetched before, and it fails in the same way if it is absent. Its comment needs a small fix: the trail left behind now keeps the width it had at expiry instead of the prefab width.

Here are two examples. With the curve AnimationCurve.Linear(0f, 1f, 1f, 1f), strength is 1 throughout, so speed is speedMultiplier and the width scale is Mathf.Lerp(0.3, 1, 1) = 1. The trail looks exactly as it does now for the whole boost. With a curve that gives 0.5 halfway through and the default multiplier of 2, speed is 1.5 under both the present and new lines, which matches the existing comment. The trail, which is at full width today, is now at Mathf.Lerp(0.3, 1, 0.5) = 0.65 of its prefab widths. If the curve reaches 0 at the end, the trail is at 0.3 of full width when it detaches.

Mathf.Lerp clamps only its t argument. A designer who sets m_minTrailWidthScale above 1 gets a trail that widens as the boost fades. That is odd, but it is a tuning choice and not a fault, so I do not clamp it. Strength is always already within 0..1 because of the existing Clamp01.

The file header describes what Update does each frame, so it should mention that the trail narrows as the boost weakens. The comment in Update about t and the speed example stays true as it is. No public name changes. The example scene setup assigns m_speedCurve, m_fxPrefab and m_killBox and adds a TrailRenderer to the trail prefab, and all of that works as before. The test code that casts PowerupBase.s_currentPowerup to SpeedBoost is unaffected.

A test should pin down three things. First, after Create with a curve of constant 1, the trail's widths equal the prefab's. Second, with a curve whose value at some t is 0.5, the widths after an Update at that t are 0.65 of the prefab's. Third, m_affectedFollower.m_logicSpeedScale still comes out at 1.5 for that case and returns to 1 after expiry.

@@ -2,7 +2,9 @@
  * Speeds up a NavFollower and the followers trailing it for the powerup's duration. Create parents
  * it to the target, applies it and attaches a trail effect. OnApply grants a VIP knockback
  * invincibility, collects the follower snake from PickupCollector and enables the kill box above
- * upgrade level 2. Update sets the speed scale each frame, and OnExpire restores it to 1.
+ * upgrade level 2. Update sets the speed scale each frame and narrows the trail as the boost
+ * weakens, so the remaining strength can be read from the trail alone, and OnExpire restores the
+ * speed scale to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public GameObject m_fxPrefab;
     private GameObject m_fxInstance;
     public Vector3 m_fxOffset = new Vector3(0f, 0.5f, 0f);
+    // Fraction of the prefab's trail width kept when the boost has no strength left; the trail
+    // widens back to its full size as the speed curve rises towards 1.
+    public float m_minTrailWidthScale = 0.3f;
+    private TrailRenderer m_trail;
+    private float m_trailStartWidth;
+    private float m_trailEndWidth;
 
 
     public GameObject m_killBox;
@@ -53,10 +61,24 @@
             // t runs from 0 at the start to 1 at expiry; a curve value of 0.5 with the default
             // multiplier of 2 gives speed 1.5.
             float t = 1f - ( m_timeLeft / m_initialDuration);
-            float speed = Mathf.Lerp(1f, speedMultiplier, Mathf.Clamp01(m_speedCurve.Evaluate(t)));
+            float strength = Mathf.Clamp01(m_speedCurve.Evaluate(t));
+            float speed = Mathf.Lerp(1f, speedMultiplier, strength);
             SetSpeedScale(speed);
+            SetTrailStrength(strength);
         }
 	}
+
+    // Scales the trail between m_minTrailWidthScale and the prefab's own widths. The widths are
+    // always taken from the values captured in Create, so repeated calls do not compound.
+    private void SetTrailStrength(float strength)
+    {
+        if (m_trail == null)
+            return;
+
+        float scale = Mathf.Lerp(m_minTrailWidthScale, 1f, strength);
+        m_trail.startWidth = m_trailStartWidth * scale;
+        m_trail.endWidth = m_trailEndWidth * scale;
+    }
 
     private void SetSpeedScale(float speed)
     {
@@ -75,9 +97,9 @@
         SetSpeedScale(1f);
         if(m_fxInstance != null)
         {
-            // Detached with autodestruct set, so the trail is left behind in the world and removes
-            // itself.
-            m_fxInstance.GetComponent<TrailRenderer>().autodestruct = true;
+            // Detached with autodestruct set, so the trail is left behind in the world at the width
+            // it had at expiry and removes itself.
+            m_trail.autodestruct = true;
             m_fxInstance.transform.parent = null;
         }
     }
@@ -94,6 +116,14 @@
         m_fxInstance = Instantiate(m_fxPrefab, applyTo.transform.position, applyTo.transform.rotation) as GameObject;
         m_fxInstance.transform.parent = applyTo.transform;
         m_fxInstance.transform.localPosition = m_fxOffset;
+
+        m_trail = m_fxInstance.GetComponent<TrailRenderer>();
+        if (m_trail != null)
+        {
+            m_trailStartWidth = m_trail.startWidth;
+            m_trailEndWidth = m_trail.endWidth;
+        }
+        SetTrailStrength(Mathf.Clamp01(m_speedCurve.Evaluate(0f)));
 	}
 	
 }
